The sync tests follow edits and deletes from one client to the other only for Events. Presenters is uploaded once and checked on B's first full pull, but no test shows a later presenter edit or delete reaching the other client. The pull helper is fixed to Events, and the presenter table is built inline in a single test, so covering Presenters means repeating that setup. Pulls should be able to name the table, and there should be a test that follows a presenter insert, edit and delete from A to B the way Events is followed.

Two clients, a and b, each with its own ClientId, sync against the service in a freshly started Host. The Download helper calls GetChanges with Metadata(anchor, "Events"). It takes the single anchor the server sends back and returns the Events table. Every incremental pull in the class goes through it: B's pull of the Hull edit, the fresh client's check that Bath was not written, B's pull of the deletion, and all three pulls in the change-tracking test. Because the table name is written into the helper, every incremental check in the class is about Events.

Presenters appears only in the first test. There, four lines inside the test add the table, its six columns, and presenter 7. A uploads it along with the events, and B's first pull, made with a null anchor, must contain exactly one presenter named Ann. After that the table is never looked at again. The suite never checks that a presenter changed after an anchor is the only row sent, that the row arrives as Modified, or that a presenter deletion arrives as a Deleted row whose key can be read from its Original version. GetServerInfo lists both tables, so Presenters is a synced table like Events, and these are the same promises the Events tests check.

I want Download to take the table name, with Events as the default. I put it after the out parameter as an optional string. C# allows an optional parameter after an out parameter. Every current call, such as Download(anchorB, b, out long anchorB2) or Download(null, new SyncSession { ... }, out _), then compiles and behaves exactly as before, because the default puts "Events" in both places the literal stands today: the Metadata call and the DataSet lookup. The comment above the Single call says "Only Events is asked for". I reword it to say that only one table is asked for, because that is still what makes Single safe.

I considered a second helper, DownloadPresenters, next to the existing one. It would copy the whole body and differ only in a string. The body already does nothing specific to Events apart from that string, so a parameter fits better. I also considered returning the whole DataSet so callers could pick the table. That would force every existing call site to add a Tables["Events"] lookup and would make them longer, which is the opposite of what I want.

The inline presenter setup moves into a Presenters(DataSet) builder next to Events(DataSet), with the same shape: add the table, add the columns, add the row, return the table. The column loop and the row values stay exactly as they are, so the first test builds the same presenter table and its assertion of 3 applied changes still holds. The comment there about presenter 7 being the one both events point to is still true, since the builder adds that same row. The header comment names what each helper does and says Download pulls Events alone. I update it to describe the new builder and the table choice.

The new test uses only Presenters, so it depends on no event rows. A uploads presenter 7 and expects 1 applied change. B then pulls Presenters from a null anchor and should get one row, in Added state, with PresenterID 7. That pull gives B's anchor, anchorB. A accepts its changes and sets Phone to "556". The next upload should apply 1 change, because AcceptChanges leaves only the edit pending, as the Events tests already rely on. From anchorB, B should then get exactly one row, Modified, with Phone "556", and a new anchor, anchorB2. A pulling from anchorB should get nothing back. This matches the Events check at the end of the change-tracking test, where A's own changes stay out of its downloads because the server tells clients apart by ClientId.

Then A accepts its changes again and deletes the row. Because the row is Unchanged, Delete keeps it in Deleted state instead of removing it, so the upload applies 1 change. From anchorB2, B should get exactly one Deleted row. Its PresenterID comes from DataRowVersion.Original, since the current values of a deleted row cannot be read. No event in this test points at presenter 7, so the delete is not tangled with anything the events table might require.

Here is how a call behaves before and after. Download(anchorB, b, out long anchorB2) sends Metadata(anchorB, "Events") and returns Tables["Events"] under the present lines. Under the new lines it does the same, because the table argument defaults to "Events". Download(anchorB, b, out long anchorB2, "Presenters") has no counterpart today. With the new lines it sends one SyncTableMetadata whose TableName is "Presenters" and LastReceivedAnchor is anchorB, and it returns Tables["Presenters"], which after the Phone edit holds the single Modified row for presenter 7.

There is one case I avoid on purpose. Anchors come back per table, so anchorB2 in the new test is a Presenters anchor. I do not reuse it for an Events pull. Doing so would assume the server shares one anchor counter across tables, which nothing in the file shows. Each Presenters pull uses an anchor that came from a Presenters pull.

Nothing existing gets looser. The first test keeps all its assertions and only calls the builder instead of the inline lines. The change-tracking test is untouched. The new test adds checks for Added, Modified and Deleted states, for exact row counts, and for A not receiving its own edit, all on a table the suite previously covered only in the first full pull.

@@ -2,9 +2,10 @@
  * Drives two sync clients, A and B, each with its own random ClientId, against myEventsSyncService
  * in a freshly started host, uploading with ApplyChanges and pulling with GetChanges. Metadata
  * builds the per-table anchor list that both calls take, Events builds a two-row table of inserts,
- * and Download pulls Events alone and returns the anchor to send on the next pull. The tests
- * follow edits, conflicts and deletes from one client to the other, and the writes the server must
- * refuse.
+ * Presenters builds the one presenter they point to, and Download pulls a single table, Events
+ * unless another is named, and returns the anchor to send on the next pull. The tests follow
+ * edits, conflicts and deletes from one client to the other, for events and presenters, and the
+ * writes the server must refuse.
  */
 using System;
 using System.Data;
@@ -60,13 +61,23 @@
             return events;
         }
 
-        private DataTable Download(long? anchor, SyncSession session, out long newAnchor)
-        {
-            // Only Events is asked for, so Single finds exactly one anchor and throws if the
+        // Presenter 7, to be added; both events from Events point to it.
+        private static DataTable Presenters(DataSet dataSet)
+        {
+            DataTable presenters = dataSet.Tables.Add("Presenters");
+            foreach (string column in new[] { "PresenterID", "PresenterName", "Title", "ImageURL", "District", "Phone" })
+                presenters.Columns.Add(column, column == "PresenterID" ? typeof(int) : typeof(string));
+            presenters.Rows.Add(7, "Ann", "Dr", null, "North", "555");
+            return presenters;
+        }
+
+        private DataTable Download(long? anchor, SyncSession session, out long newAnchor, string table = "Events")
+        {
+            // Only one table is asked for, so Single finds exactly one anchor and throws if the
             // server sent none or several.
-            SyncContext context = service.GetChanges(Metadata(anchor, "Events"), session);
+            SyncContext context = service.GetChanges(Metadata(anchor, table), session);
             newAnchor = context.NewAnchors.TablesMetadata.Single().LastReceivedAnchor.Value;
-            return context.DataSet.Tables["Events"];
+            return context.DataSet.Tables[table];
         }
 
         [Fact]
@@ -76,10 +87,7 @@
             {
                 DataSet upload = new DataSet();
                 DataTable events = Events(upload);
-                DataTable presenters = upload.Tables.Add("Presenters");
-                foreach (string column in new[] { "PresenterID", "PresenterName", "Title", "ImageURL", "District", "Phone" })
-                    presenters.Columns.Add(column, column == "PresenterID" ? typeof(int) : typeof(string));
-                presenters.Rows.Add(7, "Ann", "Dr", null, "North", "555");
+                Presenters(upload);
                 // Two events plus one presenter, all Added, make 3 applied changes; presenter 7 is
                 // the one both events point to.
                 Assert.Equal(3, service.ApplyChanges(Metadata(null, "Events", "Presenters"), upload, a).ChangesApplied);
@@ -169,5 +177,36 @@
                 Assert.Equal(new[] { "Ely", "Bath" }, Download(anchorB, b, out _).Rows.Cast<DataRow>().Select(row => row["City"]));
             }
         }
+
+        [Fact]
+        public void PresenterChangesTravelLikeEvents()
+        {
+            using (new Host())
+            {
+                DataSet upload = new DataSet();
+                DataTable presenters = Presenters(upload);
+                Assert.Equal(1, service.ApplyChanges(Metadata(null, "Presenters"), upload, a).ChangesApplied);
+                // Anchors come back per table, so every pull here asks for Presenters by name.
+                DataRow added = Assert.Single(Download(null, b, out long anchorB, "Presenters").Rows.Cast<DataRow>());
+                Assert.Equal(DataRowState.Added, added.RowState);
+                Assert.Equal(7, added["PresenterID"]);
+
+                upload.AcceptChanges();
+                presenters.Rows[0]["Phone"] = "556";
+                Assert.Equal(1, service.ApplyChanges(Metadata(null, "Presenters"), upload, a).ChangesApplied);
+                DataRow update = Assert.Single(Download(anchorB, b, out long anchorB2, "Presenters").Rows.Cast<DataRow>());
+                Assert.Equal(DataRowState.Modified, update.RowState);
+                Assert.Equal("556", update["Phone"]);
+                // A's own edit stays out of A's downloads, as it does for events.
+                Assert.Empty(Download(anchorB, a, out _, "Presenters").Rows);
+
+                upload.AcceptChanges();
+                presenters.Rows[0].Delete();
+                Assert.Equal(1, service.ApplyChanges(Metadata(null, "Presenters"), upload, a).ChangesApplied);
+                DataRow deleted = Assert.Single(Download(anchorB2, b, out _, "Presenters").Rows.Cast<DataRow>());
+                Assert.Equal(DataRowState.Deleted, deleted.RowState);
+                Assert.Equal(7, deleted["PresenterID", DataRowVersion.Original]);
+            }
+        }
     }
 }
